The shop list draws its rows in exactly the sequence in which silver and gold items are added, so every caller has to sort both kinds together beforehand. Let callers give an item's shop order when adding it, in either currency. Lower orders come first, equal orders keep the sequence they were added in, and items added without an order follow the ordered ones. Existing calls must behave as they do now. Since the row no longer follows from the adding sequence, callers also need a way to find an item's row for selection, and to learn when it is absent.

The list behind the shop rows is called sortingOrderShopItemList, and its trailing comment describes it as sorted by order. The summary above it says the opposite: rows come out in the order they were added and nothing sorts. Both add methods confirm the summary. Each builds a shopItemData, sets shopType and itemIndex, and calls Add, so an entry always lands at the end whatever its place in the shop should be.

That pushes the sorting onto whoever fills the list, and the job is more awkward than it looks. Silver and gold entries go in through two separate methods but share one list. A caller cannot run through all silver items and then all gold ones unless the shop really shows them in that sequence. It has to merge the two kinds by order first, then pick the right method for each item in turn.

Take three items as an example: silver item 11 with shop order 30, gold item 12 with order 10, and silver item 13 with order 20, added in that sequence. Today the list holds 11, 12, 13, and the order values never reach this class because there is nowhere to pass them. The wanted sequence is 12, 13, 11, and the only way to get it now is for the caller to add them that way.

I want the order to be an argument of adding. An overload of each add method taking itemIndex and order fits the existing shape: silver and gold stay separate entry points, and the caller says where the item belongs. The one-argument methods stay with the same signatures, so code that calls them still compiles, and they forward to the new overloads with a fixed order.

The fixed order is int.MaxValue, held in a constant. If nobody passes an order, every key in the list is that same value. The placement loop only steps back past keys strictly greater than the new one, and int.MaxValue is never greater than itself, so each new entry stays at the end. That is precisely what Add does now, which means existing callers get the same sequence for any input.

The strict comparison also settles ties among real orders. Two items that both carry order 20 keep the sequence in which they were added, because the walk stops at the first key that is not greater. I prefer that to a sort at the end with List.Sort, which gives no guarantee for equal elements and could shuffle tied items. A shop whose tied rows swap places between openings would look broken.

Running the example through the new code: item 11 goes to position 0 with key 30. Item 12 starts at position 1, sees 30 greater than 10, and moves to 0. Item 13 starts at position 2, passes 30, stops at 10, and goes to position 1. The keys read 10, 20, 30 and the entries 12, 13, 11, with silver and gold interleaved as intended.

The order has to be stored somewhere, since later insertions compare against earlier ones. The natural home would be a field on shopItemData, but that type is declared elsewhere and is probably used by other code, so I leave it alone. A second list of ints, kept at the same positions as the entries, does the job privately. The price is that the two lists must always change together, so I say so in the comment beside it.

There are only two kinds of change to keep in step. Insertion goes through one private helper, InsertShopItem, which writes to both lists at the same position. Clearing must empty both, so ClearSortOrderShopItemList also clears the keys. If it did not, the next fill would start from old keys and an empty entry list. The computed position could then lie beyond the end of the entries, and Insert would throw. The shop screen code does call this clearing method, so the omission would matter in practice.

I keep building shopItemData inside each add method and hand the finished value to the helper, rather than passing the shop type as a number. That way the literal 0 and 1 assignments remain as they are, and the note about what shop type 0 means stays beside the assignment it explains. The existing null check around the entry list stays in each method too, so the helper only runs inside it.

Sorting inside the view has a consequence for selection. OnCurrSelectItem compares m_Index with the index it is given, and the shop screen passes it a value called currSelectShopItem. As long as entries are appended, a caller can count its own adds and know the row. Once an entry can land in the middle, that count is wrong: in the example, item 11 is added first yet ends up on row 2.

So I add GetSortOrderShopItemRow, which takes an item index and a shop type and returns the first row holding that pair, or -1. The shop type is needed because silver and gold entries share the list and nothing here rules out the same item index appearing under both. For the example, item 11 with type 0 gives 2, while item 11 with type 1 gives -1. Returning the position from the add methods would be weaker, since any later insertion can make it stale.

The comment in OnCurrSelectItem says the highlight follows the entry as rows are reused. That only holds while entries keep their row, and an insertion above a selected entry moves it down. I reword the comment to say the index is a row number and to point at the lookup. The comparison itself stays as it is. Whether currSelectShopItem is refreshed after a later insertion is for the calling code and still has to be checked there once it starts passing orders.

A test should pin down the mixed example with its final sequence, two equal orders keeping their adding sequence, and a run of one-argument adds coming out unchanged. It should also add an item without an order before one with order 5 and expect the ordered one first, then clear and refill to prove that no old keys survive. Finally, the lookup should return 2 and -1 for the cases above. Cost is not a concern: each insertion walks back at most the length of the list, which for a shop is probably short.

@@ -11,10 +11,19 @@
 {
     public UIListView ListView;
     /// <summary>
-    /// Rows are drawn in the order entries were added; nothing here sorts, so callers must add
-    /// items already in shop order.
+    /// Rows are drawn in list order. Entries added with an order value are placed by it, lowest
+    /// first; entries added without one follow them in the order they were added.
     /// </summary>
     private List<shopItemData> sortingOrderShopItemList = new List<shopItemData>();    // order 순서대로 정렬된 상점 아이템 리스트.
+
+    /// <summary>
+    /// Order value of each entry in sortingOrderShopItemList, at the same position. The two lists
+    /// must always be changed together.
+    /// </summary>
+    private List<int> sortingOrderKeyList = new List<int>();
+
+    // Order of entries added without one; as the largest value it keeps them at the end.
+    private const int NO_SORT_ORDER = int.MaxValue;
 
     // 아이템 목록 (10개)
     private List<SHOPITEMDATA> m_ItemList = new List<SHOPITEMDATA>() { new SHOPITEMDATA() { Index = 0 },
@@ -64,6 +73,17 @@
     /// <param name="itemIndex"></param>
     public void AddSortOrderShopSilverItemList(int itemIndex)
     {
+        AddSortOrderShopSilverItemList(itemIndex, NO_SORT_ORDER);
+    }
+
+    /// <summary>
+    /// 은전 아이템을 상점 Ui Order 값에 맞는 위치에 넣는다.
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    /// <param name="order">Lower values are drawn first; equal values keep the order they were
+    /// added in. Silver and gold items share one sequence.</param>
+    public void AddSortOrderShopSilverItemList(int itemIndex, int order)
+    {
         if (sortingOrderShopItemList != null)
         {
             shopItemData tempData = new shopItemData();
@@ -71,7 +91,7 @@
             tempData.shopType = 0;
             tempData.itemIndex = itemIndex;
 
-            sortingOrderShopItemList.Add(tempData);
+            InsertShopItem(tempData, order);
         }
     }
 
@@ -80,6 +100,17 @@
     /// </summary>
     /// <param name="itemIndex"></param>
     public void AddSortOrderShopGoldItemList(int itemIndex)
+    {
+        AddSortOrderShopGoldItemList(itemIndex, NO_SORT_ORDER);
+    }
+
+    /// <summary>
+    /// 금전 아이템을 상점 Ui Order 값에 맞는 위치에 넣는다.
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    /// <param name="order">Lower values are drawn first; equal values keep the order they were
+    /// added in. Silver and gold items share one sequence.</param>
+    public void AddSortOrderShopGoldItemList(int itemIndex, int order)
     {
         if (sortingOrderShopItemList != null)
         {
@@ -87,8 +118,25 @@
             tempData.shopType = 1;
             tempData.itemIndex = itemIndex;
 
-            sortingOrderShopItemList.Add(tempData);
-        }
+            InsertShopItem(tempData, order);
+        }
+    }
+
+    /// <summary>
+    /// order 값에 맞는 위치를 찾아 아이템과 order 값을 함께 넣는다.
+    /// </summary>
+    private void InsertShopItem(shopItemData itemData, int order)
+    {
+        // Only strictly greater orders are passed, so equal ones stay in the order they were
+        // added.
+        int insertPos = sortingOrderKeyList.Count;
+        while (insertPos > 0 && sortingOrderKeyList[insertPos - 1] > order)
+        {
+            --insertPos;
+        }
+
+        sortingOrderShopItemList.Insert(insertPos, itemData);
+        sortingOrderKeyList.Insert(insertPos, order);
     }
 
     /// <summary>
@@ -114,6 +162,7 @@
             // Empties the data only; rows keep their old content until SortOrderRefresh runs
             // again.
             sortingOrderShopItemList.Clear();
+            sortingOrderKeyList.Clear();
         }
     }
 
@@ -141,8 +190,9 @@
         {
             UIShopSilverItem Item = ListView.m_listItem[i].m_GameObject.GetComponent<UIShopSilverItem>();
 
-            // Matches on the row's data index, not its pool slot, so the highlight follows the
-            // entry as rows are reused.
+            // Matches on the row's data index, not its pool slot. The index is a row number, so
+            // an entry placed above by order pushes the others down; callers find the new row
+            // with GetSortOrderShopItemRow.
             if (ListView.m_listItem[i].m_Index == index)
             {
                 Item.SetActiveSelectSpr(true);
@@ -185,6 +235,28 @@
     }
 
 
+    /// <summary>
+    /// 정렬된 리스트에서 아이템이 몇 번째 줄에 있는지 찾는다.
+    /// Adding more items by order can move the row, so look it up after the last one is added.
+    /// </summary>
+    /// <param name="itemIndex"></param>
+    /// <param name="shopType">0 for a silver item, 1 for a gold item.</param>
+    /// <returns>The first matching row, or -1 if the item is not in the list.</returns>
+    public int GetSortOrderShopItemRow(int itemIndex, int shopType)
+    {
+        for (int i = 0; i < sortingOrderShopItemList.Count; ++i)
+        {
+            // The same item index may be sold for both silver and gold, so both must match.
+            if (sortingOrderShopItemList[i].itemIndex == itemIndex &&
+                sortingOrderShopItemList[i].shopType == shopType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public int OnGetItemCount()
     {
         // With an empty list this is 0, so the list view shows no rows.
